Once a sickness benefit has been loaded and its key changed (agreement type, person number or benefit number), it cannot be saved properly. Modyfikuj works only on the current key, so the row under the previous key stays behind as a duplicate, and any benefit already stored under the new key is silently replaced. Callers need a way to move a loaded or freshly written benefit to its changed key, leaving exactly one row. The move should report failure, leaving stored rows untouched, when the new key is taken or the old row is unknown or gone. Modyfikuj itself must keep behaving as it does today.

Modyfikuj is a replace: it deletes the row with the object's key and then lets Dopisz insert every field again. That is sound while the key stays put. Once a caller changes typUmowy, nrEwid or nrZasilku on a loaded object, "the object's key" means the new key, and nothing in the object says where the row used to live. The cause is therefore missing knowledge, not a wrong statement.

Take a benefit stored as type '1', person 120, number 3, and set nrEwid to 450. Modyfikuj deletes whatever sits under '1', 450, 3 and inserts the object there. The row under '1', 120, 3 is never touched, so the same benefit now exists for two persons. If person 450 already has a benefit number 3, that one is gone, and the method still returns true.

The need is a practical one. The form that renumbers employees builds objects with DataRow2KPZasChor and saves them with Modyfikuj, and it probably changes the person number in between. Whether it clears the old rows by some other route still has to be checked, so I leave that caller alone and only give it something better to call.

Changing Modyfikuj itself to delete the old key is tempting, but I rule it out. A caller may load a benefit, give it a new number and save it on purpose as a second row, and today that works. Quietly removing the source row would change what such code gets. A separate operation, PrzeniesNaBiezacyKlucz, makes the intent explicit, and the summary of Modyfikuj can point to it.

Another way is to have the caller pass the old key as three arguments. That pushes the bookkeeping onto every caller and invites swapping two integers that look alike. The object already passes through DataRow2KPZasChor when it is read and through Dopisz when it is written, so those two points can record the stored key in three private nullable fields. The public fields stay as they are.

On reading, the value to remember is the one the database holds, which is not always the current value of the DataRow. If someone edits NrEwid in the DataTable before converting the row, the current value is 450 while the stored one is 120. ADO.NET keeps the original version of an edited row until changes are accepted, so I read that version when it exists and the ordinary value otherwise. The public fields still come from the current values.

DataRow2KPZasChor guards each column with a Contains test and a null test, so it accepts tables that carry only some of the columns. The remembered key has to be just as tolerant. When a key column is absent or null, the matching remembered part stays null, and the move then returns false instead of guessing which row is meant.

Dopisz has to refresh the remembered key as well. An object built from scratch and inserted has a row from then on, and a loaded object used as a template and inserted under a new number now stands for the copy. In both cases the current key is the right one to remember. This also means that a later move after a plain Modyfikuj starts from the key that Modyfikuj has just written.

Inside the move, the first checks cost no query: an incomplete current key or an incomplete remembered key gives false. When the two keys are equal there is nothing to move, and the call hands over to Modyfikuj, so a caller can use it for every save without first asking whether the key has changed.

With different keys, two existence checks follow. The old row must still be there, because otherwise the move would bring back a benefit that was deleted in the meantime. The new key must be free, because this operation is meant never to overwrite somebody else's benefit. In the example with person 450 already holding number 3, the result is false and both rows stay. Since the remembered key is still '1', 120, 3, the caller can take the value DajNastepnyNrZasilku gives, put it in nrZasilku and try again.

For the write itself I insert first and delete second. Deleting first would lose the benefit if the insert then failed, whereas this order can at worst leave both rows. Dopisz returns true without checking the result of PolBezW, so its answer alone is no ground for deleting the source. I therefore ask the table whether the new row is there, and if it is not, I restore the remembered key and return false with the old row intact.

With the new operation the first example ends well. For '1', 120, 3 moved to '1', 450, 3 with the target free, the old row is found, the insert puts the object under person 450, the check confirms it, and the delete removes the row of person 120. One row remains, the result is true, and the remembered key is '1', 450, 3. The old key has to be copied into locals beforehand, because Dopisz overwrites the remembered one.

What remains is the gap between separate statements. Another session could take the new key after the check, in which case the insert probably fails on the table's key, though that constraint still has to be checked. If the delete throws, the exception reaches the caller with both rows present. A caller that moves many benefits should wrap the work in a transaction if the database layer offers one; I do not open one here, as these methods issue plain statements.

Tests should pin a move to a free key, with one row left and all other fields carried over; a move to a taken key, with false and two unchanged rows; an object never read or written; an old row deleted beforehand; an unchanged key acting like Modyfikuj; and a DataRow edited before conversion, where the row under the original number must vanish. One more should change the key and call plain Modyfikuj, confirming that the old row still stays.

@@ -79,6 +79,15 @@
         public DateTime? dataCzas = null;
 
         /// <summary>
+        /// Key under which the database holds the row of this object: taken from the row by
+        /// DataRow2KPZasChor and refreshed by Dopisz. The parts stay null on an object that was
+        /// neither read nor written. PrzeniesNaBiezacyKlucz finds the row to move by them.
+        /// </summary>
+        private char? typUmowyWBazie = null;
+        private int? nrEwidWBazie = null;
+        private int? nrZasilkuWBazie = null;
+
+        /// <summary>
         /// Leaves every field at its declared default; DataRow2KPZasChor starts from this and fills
         /// in only what the row supplies.
         /// </summary>
@@ -93,6 +102,24 @@
         /// DataRow2KPZasChor calls it only after its null check.
         /// </summary>
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
+
+        /// <summary>
+        /// Returns the column value as read from the database, or null when the column is absent or
+        /// null. A row edited in its table still carries the original version; a row without one
+        /// gives its ordinary value.
+        /// </summary>
+        private static object WartoscZBazy(DataRow dr, string kolumna)
+        {
+            if (!dr.Table.Columns.Contains(kolumna)) return null;
+            object w = dr.HasVersion(DataRowVersion.Original) ? dr[kolumna, DataRowVersion.Original] : dr[kolumna];
+            return Convert.IsDBNull(w) ? null : w;
+        }
+
+        /// <summary>Czy w tabeli jest wiersz o podanym kluczu.</summary>
+        private static bool CzyJestWierszKlucza(char typUmowy, int nrEwid, int nrZasilku)
+        {
+            return baza.PolDajInt("select count(*) from KPZasChor where TypUmowy=@0 AND NrEwid=@1 AND NrZasilku=@2", Razem(P(typUmowy, DbType.AnsiStringFixedLength), P(nrEwid, DbType.Int32), P(nrZasilku, DbType.Int32))) > 0;
+        }
 
         /// <summary>Wiersz o kluczu; brak - null.</summary>
         public static KPZasChor DajObiekt(char? typUmowy, int? nrEwid, int? nrZasilku)
@@ -144,6 +171,14 @@
             if (c.Contains("NrZasilkuMagic") && !dr.IsNull("NrZasilkuMagic")) o.nrZasilkuMagic = Convert.ToInt32(dr["NrZasilkuMagic"]);
             if (c.Contains("Oper") && !dr.IsNull("Oper")) o.oper = Convert.ToString(dr["Oper"]).Trim();
             if (c.Contains("DataCzas") && !dr.IsNull("DataCzas")) o.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+            // The stored key is remembered apart from the public fields, so that a later change of
+            // those fields does not lose track of the row.
+            object klucz = WartoscZBazy(dr, "TypUmowy");
+            if (klucz != null) o.typUmowyWBazie = Znak(klucz);
+            klucz = WartoscZBazy(dr, "NrEwid");
+            if (klucz != null) o.nrEwidWBazie = Convert.ToInt32(klucz);
+            klucz = WartoscZBazy(dr, "NrZasilku");
+            if (klucz != null) o.nrZasilkuWBazie = Convert.ToInt32(klucz);
             return o;
         }
 
@@ -199,7 +234,10 @@
             return baza.PolDajDT_DA("select " + Kolumny + " from KPZasChor where NrEwid=@0 AND OkrZasOd<=@2 AND OkrZasDo>=@1 order by OkrZasOd", Razem(P(nrEwid, DbType.Int32), P(dataOd, DbType.DateTime), P(dataDo, DbType.DateTime)));
         }
 
-        /// <summary>Zapisuje pola zasiłku o kluczu obiektu.</summary>
+        /// <summary>
+        /// Zapisuje pola zasiłku o kluczu obiektu. Po zmianie klucza wiersz spod dawnego klucza
+        /// zostaje w tabeli; przenosi go PrzeniesNaBiezacyKlucz.
+        /// </summary>
         public bool Modyfikuj()
         {
             // Modification is a replace: the row with the object's key is deleted, then Dopisz
@@ -207,6 +245,42 @@
             // way instead of keeping the old values.
             baza.PolBezW("delete from KPZasChor where TypUmowy=@0 AND NrEwid=@1 AND NrZasilku=@2", Razem(P(typUmowy, DbType.AnsiStringFixedLength), P(nrEwid, DbType.Int32), P(nrZasilku, DbType.Int32)));
             return Dopisz();
+        }
+
+        /// <summary>
+        /// Przenosi zasiłek spod klucza, pod którym jest w bazie, na bieżący klucz obiektu i zapisuje
+        /// wszystkie pola. Przy niezmienionym kluczu działa jak Modyfikuj.
+        /// </summary>
+        /// <returns>
+        /// False, gdy klucz jest niepełny, obiekt nie był czytany ani zapisany, dawnego wiersza już
+        /// nie ma, nowy klucz jest zajęty albo nowy wiersz nie powstał; dotychczasowe wiersze
+        /// zostają wtedy bez zmian.
+        /// </returns>
+        public bool PrzeniesNaBiezacyKlucz()
+        {
+            if (!typUmowy.HasValue || !nrEwid.HasValue || !nrZasilku.HasValue) return false;
+            if (!typUmowyWBazie.HasValue || !nrEwidWBazie.HasValue || !nrZasilkuWBazie.HasValue) return false;
+            if (typUmowy == typUmowyWBazie && nrEwid == nrEwidWBazie && nrZasilku == nrZasilkuWBazie) return Modyfikuj();
+
+            // Copied first, because Dopisz overwrites the remembered key.
+            char staryTypUmowy = typUmowyWBazie.Value;
+            int staryNrEwid = nrEwidWBazie.Value;
+            int staryNrZasilku = nrZasilkuWBazie.Value;
+            if (!CzyJestWierszKlucza(staryTypUmowy, staryNrEwid, staryNrZasilku)) return false;
+            if (CzyJestWierszKlucza(typUmowy.Value, nrEwid.Value, nrZasilku.Value)) return false;
+
+            // Insert before delete, so that a failed insert never costs the stored benefit. Dopisz
+            // does not verify its insert, hence the check before the old row goes.
+            Dopisz();
+            if (!CzyJestWierszKlucza(typUmowy.Value, nrEwid.Value, nrZasilku.Value))
+            {
+                typUmowyWBazie = staryTypUmowy;
+                nrEwidWBazie = staryNrEwid;
+                nrZasilkuWBazie = staryNrZasilku;
+                return false;
+            }
+            baza.PolBezW("delete from KPZasChor where TypUmowy=@0 AND NrEwid=@1 AND NrZasilku=@2", Razem(P(staryTypUmowy, DbType.AnsiStringFixedLength), P(staryNrEwid, DbType.Int32), P(staryNrZasilku, DbType.Int32)));
+            return true;
         }
 
         #endregion
@@ -220,6 +294,11 @@
             // written as the object holds them.
             baza.PolBezW("insert into KPZasChor (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29)",
                 Razem(P(typUmowy, DbType.AnsiStringFixedLength), P(nrEwid, DbType.Int32), P(nrZasilku, DbType.Int32), P(nrUmowy, DbType.AnsiString), P(podstDodat, DbType.AnsiStringFixedLength), P(okrZasOd, DbType.DateTime), P(okrZasDo, DbType.DateTime), P(nrAbsencji, DbType.Int32), P(kodZasilku, DbType.AnsiString), P(dniKalend, DbType.Int32), P(czyKorekta, DbType.Boolean), P(dniKorekty, DbType.Int32), P(podstawaNetto, DbType.Decimal), P(lMcyDoPodstawy, DbType.Int32), P(lMcyZaliczonych, DbType.Int32), P(rokMc1Podstawy, DbType.AnsiString), P(procZasilku, DbType.Int32), P(wyrownanieDoMin, DbType.Decimal), P(stawkaDz, DbType.Decimal), P(wskWaloryzacji, DbType.Decimal), P(stawkaDzZwalor, DbType.Decimal), P(kwotaZasilku, DbType.Decimal), P(inneWyplatyNetto, DbType.Decimal), P(rokMcLPAbs, DbType.AnsiString), P(nrListyAbs, DbType.Int32), P(rokMcLPZas, DbType.AnsiString), P(nrListyZas, DbType.Int32), P(nrZasilkuMagic, DbType.Int32), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            // From now on the object stands for the row just written, also when it was read from
+            // another one.
+            typUmowyWBazie = typUmowy;
+            nrEwidWBazie = nrEwid;
+            nrZasilkuWBazie = nrZasilku;
             // Returns true without checking the result of PolBezW.
             return true;
         }
